A Modbus register request keeps its address as a signed 16-bit number, so an address above 32767 has to be cast by the caller and reads back as a negative one. Let callers create a request with any address from 0 to 65535, and set and read that address as a positive number, without casts of their own. Code using the signed address today must behave exactly as before.

The address sits in a `short` field, and both `Address` and the constructor that takes an address use `short` as well. A Modbus address is a 16-bit quantity with no sign, so the storage is wide enough but the type in front of it is wrong for the upper half. Nothing is lost when a high address goes in, since the bit pattern survives, but whoever reads it gets a negative number and must know to convert it back. Callers already work around this: one masks a number with 0xFFFF and casts it to `short` before assigning `Address`, and another casts with `Int16`.

The obvious fix would be to change `Address` itself to `ushort` or `int`. I rule that out, because existing code assigns `short` values to it and compares it between two registers, and those assignments would stop compiling with `ushort`, while `int` would let in numbers that do not fit. A second field for the unsigned form is no better, as the two could drift apart. So I add `UnsignedAddress` as a `ushort` view over the same `_Address` field, plus a constructor that takes a `ushort` and hands over to the present one. With `ushort` as the type, the range 0 to 65535 is enforced by the compiler and needs no runtime check.

Take address 40000. Today it has to be cast to `short`, is stored as -25536, and `Address` returns -25536. With the new constructor, 40000 goes in directly, `UnsignedAddress` returns 40000, and `Address` still returns -25536, so a comparison with a register filled the old way still matches. For address 1 both properties return 1. The edges are 32767, which is the same in both views, 32768, which `Address` gives as -32768, and 65535, which it gives as -1.

The conversions are wrapped in `unchecked`, because in a build with overflow checking a plain cast of 40000 to `short` would throw instead of wrapping. The second constructor also needs a look at overload choice. A `short` argument matches the present constructor exactly, and for a small literal such as 5, which converts to either type, C# prefers `short` over `ushort`. Existing calls therefore keep their meaning, and only arguments that did not compile before, such as a `ushort` variable or the literal 40000, reach the new one. The data array is passed through untouched, so it is still kept by reference with no check.

A test should pin the round trip at 0, 1, 32767, 32768, 40000 and 65535, setting through one property and reading through the other in both directions. It should also build one register with the `ushort` constructor and one with the cast value, and check that their `Address` values are equal and that `Data` is the same array instance that was passed in. If anything serialises this class by its public properties, the extra one would appear there, which still has to be checked.

@@ -23,6 +23,18 @@
         {
             get { return _Address; }
             set { _Address = value; }
+        }
+
+        /// <summary>
+        /// <para>The same register address as an unsigned 16-bit number, 0 to 65535.</para>
+        /// <para>It shares its storage with Address, so setting either one changes both. Use it for
+        /// addresses above 32767, which Address returns as negative numbers.</para>
+        /// </summary>
+        public ushort UnsignedAddress
+        {
+            // unchecked keeps the bit pattern even in a build with overflow checking.
+            get { return unchecked((ushort)_Address); }
+            set { _Address = unchecked((short)value); }
         }
 
 
@@ -57,6 +69,18 @@
         }
 
         /// <summary>
+        /// Constructor for the Data Object that takes the address as an unsigned number, so that
+        /// addresses above 32767 need no cast.
+        /// </summary>
+        /// <param name="address">The Register Address, 0 to 65535. It is specified in the same way as
+        /// for the signed constructor and can be read back through UnsignedAddress.</param>
+        /// <param name="data">The byte array to read/write</param>
+        public VAModbusOverHartRegister(ushort address, byte[] data)
+            : this(unchecked((short)address), data)
+        {
+        }
+
+        /// <summary>
         /// Empty constructor
         /// </summary>
         public VAModbusOverHartRegister()
